The test base resolves private fields by reflection twice, in two different ways. Field<T> reads them with one set of binding flags, while Dispose looks up the stage-select statics again with its own flags and picks each reset value by matching the field's name, with false for isRightMenu and 0 for the rest. Adding or retyping one of those cursor fields means remembering that name check. The lookup should live in one place, and the reset should follow each field's declared type rather than its name. Test behaviour and what callers get must not change.

Field<T> takes an owner that is either an object or a Type. It calls GetField with NonPublic, Instance and Static and reads the value, passing null as the instance when the owner is a Type. Dispose repeats the same kind of lookup for three static fields of StageSelectScene, this time with NonPublic and Static only. It then writes a value chosen by a ternary on the field's name: false when the name is "isRightMenu", 0 otherwise. So the knowledge of how to find a private field is written twice, and the knowledge of each field's type is encoded in a string comparison and a comment.

That second part is the real awkwardness. The value to reset to is just the default of the field's type, and the FieldInfo already knows that type. If levelSelect ever became a byte, or a new bool cursor flag were added to the list, the ternary would hand SetValue a boxed int, and the test teardown would throw ArgumentException in every test. Nothing in the list itself hints at that.

I want one private helper that does the lookup and nothing else. It returns the result of GetField with NonPublic, Instance and Static, which is what Field<T> uses today. Field<T> then calls it and reads the value. A second helper resets a static field to the default of its declared type: Activator.CreateInstance for value types and null for reference types. Dispose keeps its list of three names and calls that helper for each one.

I could have added a general SetField mirroring Field<T>, but Dispose is the only writer and it always wants the default. A setter taking an arbitrary object would push the value choice back to the caller, which is exactly the name-based logic I am removing. I also considered keeping Dispose's narrower flags, but a field name is unique within a type, so adding Instance to the search can't find a different member for these three static fields. Sharing one lookup is simpler than keeping two flag sets that mean the same thing here.

Behaviour has to stay identical. For "isRightMenu" the old code passes false; the new code sees FieldType bool and Activator.CreateInstance(typeof(bool)) yields false. For "levelSelect" and "stageSelect" the old code passes a boxed 0; the new code sees int and gets a boxed 0. A misspelled name still makes GetField return null, and the next member access on it still throws NullReferenceException, both in Field<T> and in the reset. The comment above Field<T> that describes this stays true, but it needs rewording slightly, since the null now comes from the helper and GetValue is on the same line.

Callers only use Field<T> through its existing signature, via Area and Title with "areaDisplay" and "title". Those keep working unchanged, because the helper and the reset stay private and Field<T> keeps its name, generic parameter and return. The order in Dispose stays the same: stop BGM, reset the clear flags, delete data.txt, then clear the three statics.

Two comments become wrong and must be fixed. The header says private fields are read through reflection; it should also say the static ones are reset through the same lookup. The comment in Dispose explains the false-or-0 ternary by the fields' types; it should instead say each field returns to its type's default, which is false for the bool and 0 for the ints.

No test of its own is needed for the base class. The existing tests exercise both paths on every run: Field<T> through Area and Title, and the reset through Dispose after each test. A test that enters stage select, moves the cursor and then checks it starts at zero in the next test would pin down the reset. If the reset silently failed to zero a field, the next test's stage select would start on the wrong menu.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the game tests. It builds the game the way startup does: a window and a Display
  * sized by the configured scale, opened on the title scene. It can also enter a stage directly.
- * Private fields are read through reflection. Running music is observed from the process table
+ * Private fields are read, and static ones reset, through one reflection lookup. Running music is observed from the process table
  * under /proc, so that check works only where /proc exists. Tests share static singletons, a save
  * file and static menu fields, so parallel runs are turned off. Dispose restores that shared state
  * after each test.
@@ -51,14 +51,25 @@
             return (StageScene)display.Scene;
         }
 
+        /// <summary>The private instance or static field of that name, or null if there is none.</summary>
+        static FieldInfo Member(Type type, string name) =>
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+
         internal static T Field<T>(object owner, string name)
         {
             // The owner may be a Type, to read a static field; GetValue then gets null as its
-            // instance. A name that matches no field makes GetField return null, and the next line
-            // then throws NullReferenceException.
+            // instance. A name that matches no field makes Member return null, and the GetValue
+            // call then throws NullReferenceException.
             var type = owner as Type ?? owner.GetType();
-            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            return (T)field.GetValue(owner is Type ? null : owner);
+            return (T)Member(type, name).GetValue(owner is Type ? null : owner);
+        }
+
+        /// <summary>Puts a private static field back to the default of its type: false, 0 or null.</summary>
+        static void ClearStatic(Type type, string name)
+        {
+            // As in Field, a name that matches no field throws NullReferenceException here.
+            var field = Member(type, name);
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         }
 
         internal static AreaDisplay Area(StageScene scene) => Field<AreaDisplay>(scene, "areaDisplay");
@@ -83,10 +94,10 @@
             BGMPlayer.Instance.Stop();
             StageClearFlag.Instance.Reset();
             File.Delete("data.txt");
-            // These static fields hold the stage-select cursor between scenes; isRightMenu is a
-            // bool and the other two are ints, hence the false or 0.
+            // These static fields hold the stage-select cursor between scenes; each goes back to
+            // the default of its type, false for the bool isRightMenu and 0 for the two ints.
             foreach (var field in new[] { "isRightMenu", "levelSelect", "stageSelect" })
-                typeof(StageSelectScene).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, field == "isRightMenu" ? (object)false : 0);
+                ClearStatic(typeof(StageSelectScene), field);
         }
     }
 }
